Building an envelope for a large file can take a long time, and once it has started nobody can stop it: the user has to wait for the end or kill the program. We want a running envelope build to be cancellable from another thread or from the progress window. A cancelled build should return its own result text, distinct from success and failure, reset the progress display, and leave no unfinished envelope or working copies behind. Builds that nobody cancels must behave as today. The older format behind Flag 0 need not react.

CreateLastTBFile is one long synchronous call. It wraps a session key, reads the source in pieces of 768 bytes, writes the envelope, signs, and then decrypts its own output as a self-test. In the read loop the only early way out is a Count of 0, meaning that the source has nothing more to give. Nothing there asks whether anybody still wants the result, so a user who picked the wrong file has to sit through all of it.

The need is therefore a request that can arrive from outside while the method is busy, and a few points where the method looks at it. I add a public method, CancelCreateTBFile, which only sets a volatile bool. The method runs on one thread and the click most likely arrives on another, or through the message pump while the progress bar is being updated. A volatile flag covers both without a lock, because there is a single value and nothing has to be changed together with it.

I consider a cancel parameter on CreateLastTBFile and reject it. The method is an override, so its signature belongs to the base class, and the call in CreateLastTBFileMore passes its arguments by position. A callback property polled by the method would also work, but it asks every client to supply a delegate and keep it free of surprises. A plain method suits a Cancel button better, and the classes that derive from HardwareFingerprintProvider, such as CaSignProvider and CertificateSignerClient, inherit it without being touched.

The flag has to be cleared somewhere, and the start of the method is the right place. Otherwise a request that stopped one build would also stop the next one on the same object. The price is that a request made before the call begins is forgotten. I accept that and say so in the method's documentation: the request applies to the build that is running, not to a future one.

The first checkpoint sits right after the progress text for the finished key wrapping at 10 percent. At that point this method has not yet opened or removed anything at the destination, so a cancel there leaves an earlier envelope under the same name alone. I look after the progress update and not before it, so that a click handled during the update is noticed at once.

The second checkpoint is the important one, at the top of the read loop. Take a source of 7,680 bytes, which is ten reads of 768, and a request that arrives during the third pass. Today the fourth read follows, then the rest up to the tenth. With the check, the fourth pass sees the request before it calls Read, sets a local canceled to true and breaks with 2,304 bytes consumed. Reading one volatile bool per 768 bytes costs next to nothing beside the encryption, so I see no reason to check less often.

I keep that local variable although the flag alone looks sufficient. If a second call were started on the same object, it would clear the flag, and the first call could leave its loop early and then find no request any more. It would go on to write the trailing fields behind a truncated body. With canceled remembered locally, a loop that was cut short can never be taken for one that finished.

Breaking out is better than returning from inside the loop, because the clean-up after the loop, CryptReleaseContext among it, then runs for a cancelled build exactly as for a complete one. The third checkpoint comes directly after that clean-up and before the marker that separates ciphertext from trailing fields. It tests both canceled and the flag, so a request that arrives during the very last piece counts too. It also stops the build before signing, which is worthwhile because signing may well ask the user for something.

The fourth checkpoint is just before the progress bar reports the envelope as finished at 100 percent. It picks up anything requested while the signature and the remaining fields were being written. Placing it before that message keeps the display from announcing completion and then taking it back. By then the destination stream is closed, so only the envelope itself needs removing.

The last one sits inside the self-test, once DecryptFile has succeeded. Decrypting probably takes about as long as encrypting did, so a request during it deserves an answer before FileVerify starts on the same amount of data. Here both the envelope and the decrypted copy in outFile have to go. After that I stop looking: if a request comes in while FileVerify is running and the verification succeeds, the envelope is complete and checked, and reporting success is the honest answer.

All the stopping goes through one helper, AbortTBFile, so that each checkpoint is a single return. It takes the stream to close, or null, and the paths to delete. Each path has its own try block, so a file held open by another program is logged and does not keep the other from being deleted. In that case the cancelled result still goes back, since the build really was stopped and the log says what remained. The helper also sets the progress display to the cancelled text at 0.

The result text is a public constant, TBFileCanceled, with the value 已取消生成加密信封. A client that wants to stay quiet after a cancel can compare against the constant instead of repeating the text. A client that knows nothing of it sees a string other than 验证签名合法, so it should treat the outcome as not successful, though how each client words that to the user still has to be checked. The existing failure text 生成加密信封失败 keeps its meaning.

Flag 0 is left out on purpose. That job belongs to CreateOldTBFile, which has its own body and would need checkpoints of its own; the documentation of the new method says that the older format does not react. The header comment and the returns text also need a word about the cancelled result, because they describe what the method hands back and would otherwise be incomplete.

A test should pin down four things. Without a request, the result and the files are what they are now. A request during the loop gives TBFileCanceled, with neither the destination nor its _Bak companion on disk. A request during key wrapping leaves an existing destination file as it was. And a build started after a cancelled one on the same object runs to its normal end, which proves that the flag is cleared. An override of the progress method, if it can be overridden, would be a convenient place to issue the request at a known moment.

@@ -7,6 +7,8 @@
  * After closing the envelope the method checks certificate consistency, then decrypts and verifies
  * its own output, returning that verification's result on success and an error string on every
  * other path; Flag 0 instead hands the whole job to CreateOldTBFile.
+ * A running build can be stopped through CancelCreateTBFile. It is noticed at fixed checkpoints,
+ * the unfinished files are removed and TBFileCanceled is returned in place of an error string.
  */
 using System;
 using System.Text;
@@ -36,7 +38,10 @@
 		/// <param name="fDestFile">加密后输出的文件路径</param>
 		/// <param name="CertFile">证书的路径</param>
 		/// <param name="SignAlg">签名算法</param>
-		/// <returns>结果信息</returns>
+		/// <returns>
+		/// 结果信息；如果执行过程中调用了 CancelCreateTBFile，
+		/// 则返回 TBFileCanceled，并删除未完成的文件
+		/// </returns>
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string CreateLastTBFile(string fSrcFile, string fDestFile, string CertFile, int Flag, short SignAlg, string PWD2, string TwiceSignPin2, string TwiceSignContainer2, string TwiceSignJTM2, string ClientKey, string UserId, string UserInfo)
@@ -56,6 +61,9 @@
 			string ExtranetCert = null;
 			string PIN1 = null;
 
+			// A request left over from an earlier build must not stop this one.
+			_tbFileCancel = false;
+
 			// Every exception in the body is caught at the bottom, logged and turned into the
 			// generic failure string, so callers only ever get a string back.
 			try
@@ -207,6 +215,13 @@
 				}
 				
 				UpdateProgressBar("加密对称密钥完成", (decimal)10);
+
+				// Nothing has been written yet and an existing destination has not been deleted,
+				// so a cancel here leaves the earlier file as it is.
+				if (_tbFileCancel)
+				{
+					return AbortTBFile(null);
+				}
 
 
 				PIN1 = string.Format(ResourceStrings.StringTable.GetString(1592));
@@ -328,8 +343,18 @@
 				FileStream filestream = File.Open(fSrcFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 int i2 = 0;
+				// canceled remembers that the loop was cut short, whatever happens to the request
+				// flag afterwards; a truncated body must never get the trailing fields.
+				bool canceled = false;
 				do
 				{
+					// Leaving through break lets the normal clean-up after the loop run as well.
+					if (_tbFileCancel)
+					{
+						canceled = true;
+						break;
+					}
+
 					Count = filestream.Read(DataBuf, 0, 768);
 					if (Count == 0)
 						break;
@@ -365,6 +390,13 @@
 
 				if (hProv != IntPtr.Zero)
 					CryptReleaseContext(hProv, 0);
+
+				// The source stream, fs2 and the CryptoAPI handles are released by now, only fs is
+				// still open. The flag is tested too, for a request made during the last chunk.
+				if (canceled || _tbFileCancel)
+				{
+					return AbortTBFile(fs, fDestFile, pstrDestFileBak);
+				}
 
 				// This marker separates the ciphertext from the trailing fields.
 				AddEncLine(fs, "93456230768987867783376892456892540573740234578035420745153564");
@@ -548,6 +580,13 @@
 				}
 
 
+				// Checked before completion is reported. fs is closed and the _Bak file is gone
+				// already, so the envelope is the only file left to remove.
+				if (_tbFileCancel)
+				{
+					return AbortTBFile(null, fDestFile);
+				}
+
 				UpdateProgressBar("生成加密信封结束", (decimal)100);
 				WriteLogFile("[5B6BA582-293D-45db-94A2-CDE210A97FEF]");
 				// As a final self-test, the envelope is decrypted with RandKey into fDestFile +
@@ -558,6 +597,13 @@
 				if (DecryptFile(fDestFile, outFile, RandKey, (string)null))
 				{
 					WriteLogFile("[4BAD6E48-FDF7-4de9-903C-D29BF7011BD8]");
+
+					// Last checkpoint: once the verification below has started, its result counts.
+					if (_tbFileCancel)
+					{
+						return AbortTBFile(null, fDestFile, outFile);
+					}
+
 					string s1 = FileVerify(outFile, CertContext, SignValue, SignAlg, null, 0, 1);
 					if (s1 == "验证签名合法")
 					{
@@ -583,5 +629,60 @@
 			// Reached after a failed self-test or any caught exception.
 			return "生成加密信封失败";
 		}
+
+		/// <summary>
+		/// 取消生成加密信封时 CreateLastTBFile 返回的结果信息
+		/// </summary>
+		public const string TBFileCanceled = "已取消生成加密信封";
+
+		// Set by CancelCreateTBFile, possibly from another thread, and cleared whenever
+		// CreateLastTBFile starts.
+		private volatile bool _tbFileCancel = false;
+
+		/// <summary>
+		/// 请求取消正在执行的 CreateLastTBFile，可以在其他线程或者进度窗口中调用
+		/// </summary>
+		/// <remarks>
+		/// 本方法立即返回，CreateLastTBFile 在下一个检查点停止并返回 TBFileCanceled。
+		/// 只对正在执行的调用有效，在调用开始之前发出的请求会被忽略。
+		/// 最后的签名验证开始之后不再响应取消；Flag 为 0 的旧格式不支持取消。
+		/// </remarks>
+		public void CancelCreateTBFile()
+		{
+			_tbFileCancel = true;
+		}
+
+		/// <summary>
+		/// 停止生成加密信封，关闭输出文件流并删除未完成的文件
+		/// </summary>
+		/// <param name="destStream">仍然打开的输出文件流，没有则为 null</param>
+		/// <param name="files">需要删除的文件路径</param>
+		/// <returns>TBFileCanceled</returns>
+		private string AbortTBFile(Stream destStream, params string[] files)
+		{
+			WriteLogFile(TBFileCanceled);
+
+			// The stream has to be closed first, an open file cannot be deleted.
+			if (destStream != null)
+				destStream.Close();
+
+			foreach (string file in files)
+			{
+				// A file that cannot be deleted is logged and does not keep the others from
+				// being removed.
+				try
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+				}
+				catch (Exception e)
+				{
+					WriteLogFile("删除未完成的文件失败:" + file + " 异常信息:" + e.Message);
+				}
+			}
+
+			UpdateProgressBar(TBFileCanceled, (decimal)0);
+			return TBFileCanceled;
+		}
 	}
 }
